A grow template row can give the growth value for one attribute type, but it cannot say which attributes it grows at all. The lookup returns 0 both for an attribute the row leaves at zero and for a type the table does not cover. A screen that wants to show only the attributes that really grow has to keep its own list of the nine types and test each one. Let a loaded row report the attribute types with a non-zero growth value, in table column order and read-only to callers. Existing values and lookups must stay as they are.

GetValueByType answers a narrow question: given a type, what is the growth value. Its own comment says that any type outside the nine listed cases returns 0, because att starts at 0 and no case assigns it. A covered attribute whose column holds 0 gives the same number. That is harmless when the value is only multiplied or added, but it gives a caller no direct way to ask the opposite question, namely which attributes this row grows.

Today a caller can only answer that by holding the nine types somewhere else and probing the row with each. The knowledge of which types belong to this table already lives in this class, in the nine float fields and the lookup over them, so a copy elsewhere can drift from it. The partner upgrade screen already reads growth by type and casts it to int while walking its own set of attributes, so reading by type is an established habit, and a list of types fits it directly.

I want the row to expose a read-only property, GrowTypes, holding the types whose value is not zero. Handing out types and not type and value pairs keeps it small: the caller takes each type and passes it to GetValueByType, which remains the one place that maps a type to a number. No new pair class is needed, and the two answers cannot disagree, because the list is itself filled by calling that lookup.

The order has to be settled too. Iterating over the enum itself would tie the result to the enum's numeric order and would probably drag in types this table has no column for. I prefer a static array naming the nine types in column order: att, def, hp, speed, crit, anti_crit, crit_hurt, hit, dodge. That gives the same order for every row and limits the candidates to what the table holds. The cost is one more list to extend if a tenth attribute arrives, but it sits directly above the fields that would have to grow with it.

The natural moment to build the list is the end of Init, after m_dodge is read from field 9, since all nine values are then in place. Building it any earlier would read a field that still holds its old value. I build a fresh list on every Init and assign it at the end, and do not clear a shared one. If Init ever runs twice on the same object, the property reflects the second row, and a caller still holding the earlier result does not see it change underneath.

Take a row whose att is 12.5, hp is 80 and the other seven values are 0. At present GetValueByType gives 12.5 for att, 80 for hp and 0 for def, and nothing on the object says that only two attributes matter. With the property in place those three lookups give the same numbers, and GrowTypes holds att and then hp. A row with all nine values at 0 gives an empty list, which a screen can treat as having nothing to show.

The test is for a value different from zero, not greater than zero. A negative entry would be an attribute that shrinks with level, which is unusual but still a change a reader would want to see, so dropping it silently would be wrong. I also do not round. A growth of 0.4 counts as growing, even though a caller that casts it to int would display 0. Whether such a small amount deserves a line on screen is a display decision, and the template should not make it.

Before Init runs, the property must still be safe to enumerate, because Create returns an instance that carries no data. Initialising the field to an empty read-only list covers that, so no caller needs a null check. The comment in Create says every field is at zero, which is no longer the whole picture once a list field exists, so it has to mention the empty list as well. The summary at the top of the file makes the same claim and needs the same care.

These template objects are probably shared between whoever looks them up, so a caller must not be able to alter the list. Returning the read-only wrapper typed as IList gives callers a count, an index and enumeration, while any attempt to add or remove throws. The only new dependency is System.Collections.Generic from the standard library. The numeric properties, the lookup and the column positions are untouched, so level arithmetic such as growAttrib.Def times level gets exactly what it gets now.

A test should pin down four things: a mixed row gives only its non-zero types in column order, a negative value is included, an all-zero row and a freshly created instance both give an empty list and not null, and a second Init replaces the first result. It is also worth filling all nine columns with distinct non-zero values and checking that nine types come back, since that catches a type missing from the array.

@@ -2,14 +2,33 @@
  * Holds one row of the GrowAttrTemplate table: an int id and nine float attribute values, filled
  * by Init from a Row and exposed through read-only properties. GetValueByType selects one of the
  * nine values from an attribute enum, so callers can read a stat by type instead of naming a
- * property. Create returns a new empty instance whose fields stay zero until Init runs on it.
+ * property. GrowTypes lists the attributes whose value in the row is not zero, in column order.
+ * Create returns a new empty instance whose values stay zero, and whose GrowTypes stays empty,
+ * until Init runs on it.
  */
+using System.Collections.Generic;
 using TD;
 
 namespace TDStruct
 {
     public class GrowAttrTemplate : ITDStruct
     {
+        // The attribute types this table has a column for, in column order. Each one needs a case
+        // in GetValueByType.
+        private static readonly NetProtocal.e_attr_type[] s_attr_types =
+        {
+            NetProtocal.e_attr_type.att,
+            NetProtocal.e_attr_type.def,
+            NetProtocal.e_attr_type.hp,
+            NetProtocal.e_attr_type.speed,
+            NetProtocal.e_attr_type.crit,
+            NetProtocal.e_attr_type.anti_crit,
+            NetProtocal.e_attr_type.crit_hurt,
+            NetProtocal.e_attr_type.hit,
+            NetProtocal.e_attr_type.dodge
+        };
+
+        private IList<NetProtocal.e_attr_type> m_grow_types = new List<NetProtocal.e_attr_type>().AsReadOnly();
         private int m_id;
         private float m_att;
         private float m_def;
@@ -23,7 +42,8 @@
 
         /// <summary>
         /// Passing hp returns m_hp, for example. Any enum value outside the nine listed cases
-        /// returns 0, because att starts at 0 and no case assigns it.
+        /// returns 0, because att starts at 0 and no case assigns it. A listed type can be 0 too;
+        /// use GrowTypes to get only the types that have a value in this row.
         /// </summary>
         public float GetValueByType(NetProtocal.e_attr_type type)
         {
@@ -59,6 +79,17 @@
                     break;
             }
             return att;
+        }
+        /// <summary>
+        /// The attribute types whose value in this row is not zero, in column order. Negative
+        /// values count as well. The list is read-only, and it is empty until Init has run.
+        /// </summary>
+        public IList<NetProtocal.e_attr_type> GrowTypes
+        {
+            get
+            {
+                return m_grow_types;
+            }
         }
         public int Id
         {
@@ -149,11 +180,22 @@
             m_hit = row.GetField(8).GetFloat();
             m_dodge = row.GetField(9).GetFloat();
 
+            // Must come after the nine values are set, because it reads them back by type. A new
+            // list is built each time, so one handed out earlier does not change.
+            List<NetProtocal.e_attr_type> grow_types = new List<NetProtocal.e_attr_type>();
+            foreach (NetProtocal.e_attr_type type in s_attr_types)
+            {
+                if (GetValueByType(type) != 0)
+                {
+                    grow_types.Add(type);
+                }
+            }
+            m_grow_types = grow_types.AsReadOnly();
         }
         public ITDStruct Create()
         {
-            // Builds a separate object with every field at zero; it carries no data from this
-            // instance.
+            // Builds a separate object with every value at zero and no grow types; it carries no
+            // data from this instance.
             return new GrowAttrTemplate();
         }
     }
